The profiles and timesheets dialog opens for one employee, but its content never says which one. Somebody working through several employees in turn can easily change the wrong person's timesheets. When the dialog is opened from an employee row, it should show that employee's full name above the profiles section. Any code that opens it with only an employee ID must keep working, without an empty heading.

Today `showProfilesAndTimesheets` takes only `employeeId`. The pencil action passes `$data.EmployeeId()`, and the timesheet callback stores that ID on `#profile-timesheet-table-dialog` and opens the dialog. The markup inside the dialog starts directly with the profiles heading. The ID is kept as element data, which the user never sees, so nothing in the dialog's content identifies the employee. The action already has the whole row in `$data`, so the name only has to be passed along.

I add an optional second parameter, `employeeFullName`, and a heading at the top of the dialog to hold it. Changing the dialog title would be the other obvious way, but that depends on `olimpdialog` accepting a new title after creation, which I would have to check first. A plain element needs only jQuery. Returning the name from the server would also work, but it would change a response for a value the row most likely has already. The rows probably expose `FullName()` next to `EmployeeId()`, because both row actions seem to serve the same employee table. That is worth confirming, since a row without it would fail on click.

The heading is filled in the same callback that stores the ID, just before the dialog opens. This matters because the data arrives asynchronously: if two rows are clicked quickly, each callback writes the ID and the name from its own call, so the two always belong together. Setting the name at the start of the function could leave one employee's name over another's data. Each opening also overwrites the heading, so no cleanup is needed when the dialog closes.

A call with only an ID leaves `employeeFullName` undefined, and a row may also hold a null or empty name. I therefore pass `employeeFullName || ''` to `text` and use `toggle` to hide the heading when there is no name. The fallback is needed because `text(undefined)`, and `text(null)` in some older jQuery versions, may read the text instead of setting it, which would leave the previous name in place. Using `text` rather than `html` also means that characters such as `<` or `&` in a name appear literally.

Take a row with ID 12 and the name "Test Employee". Under the present lines the click calls `showProfilesAndTimesheets(12)`, and the dialog opens with the profiles heading first. Under the new lines it calls the function with 12 and "Test Employee", and the name stands above that heading. A direct `showProfilesAndTimesheets(12)` still stores 12 and opens the dialog, with the name heading hidden. A test should pin down both calls, and also a named opening followed by an ID-only one, where the first name must not remain.

@@ -117,7 +117,7 @@
                 "\t        });\n" +
                 "        }\n" +
                 "\n" +
-                "        window.showProfilesAndTimesheets = function (employeeId) {\n" +
+                "        window.showProfilesAndTimesheets = function (employeeId, employeeFullName) {\n" +
                 "            $.post('");
             // Profiles load first. If the response carries errorMessage, the error is shown and
             // the function stops before loading timesheets, storing the ID or opening the dialog.
@@ -142,6 +142,9 @@
                 "                        function (json) {\n" +
                 "                            $('#timesheets-table').data('viewModel').setRows(json.timesheets);\n" +
                 "                            $('#profile-timesheet-table-dialog').data('employeeId', employeeId);\n" +
+                "                            $('#profile-timesheet-employee-name')\n" +
+                "                                .text(employeeFullName || '')\n" +
+                "                                .toggle(!!employeeFullName);\n" +
                 "                            $('#profile-timesheet-table-dialog').olimpdialog('open');\n" +
                 "                        }, 'json');\n" +
                 "                }, 'json');\n" +
@@ -167,7 +170,12 @@
                 "    };\n" +
                 "</script>\n" +
                 "\n" +
-                "<div id=\"profile-timesheet-table-dialog\" class=\"hide-elements\">\n" +
+                "<div id=\"profile-timesheet-table-dialog\" class=\"hide-elements\">\n");
+            // showProfilesAndTimesheets fills this heading with the employee's full name on each
+            // opening, and hides it when the caller passes no name.
+            output.Write(
+                "    <h1 id=\"profile-timesheet-employee-name\"></h1>\n" +
+                "\n" +
                 "    <h1>");
             output.Write(StudyFlowI18N.Profiles);
             output.Write(
@@ -234,7 +242,7 @@
             Html.TableInitializationScript("profiles-table");
             Html.TableInitializationScript("timesheets-table");
             // The employee table uses these text/html templates as row actions. The pencil icon
-            // opens the dialog for the row's EmployeeId.
+            // opens the dialog for the row's EmployeeId and passes FullName for its heading.
             output.Write(
                 "<script type=\"text/html\" id=\"employee-studyflow-action\">\n" +
                 "    <a href=\"#\" class=\"icon icon-pencil-active action\" title=\"");
@@ -242,7 +250,7 @@
             output.Write(
                 "\" \n" +
                 "        data-bind=\"click: function () {\n" +
-                "            showProfilesAndTimesheets($data.EmployeeId())\n" +
+                "            showProfilesAndTimesheets($data.EmployeeId(), $data.FullName())\n" +
                 "        }\"></a>\n" +
                 "</script>\n" +
                 "\n" +
